The driver hands back several values in raw encoded form, and every caller has to decode them by hand. An axis resolution is a 16.16 fixed-point number stored in an Int32. Axis units are a bare number. Packet status is an unnamed UInt32 bit field. Which packet fields changed is tested with hand-written masks. We want decoded, named access to these values next to the structures that carry them: resolution as a real number, units and status as named flags, and raw coordinates converted to physical distance. The raw fields, and the packet layout the driver writes into, must stay exactly as they are.

The two structures the driver fills, ALLPACKET and AXIS, hold values in the form the driver uses, not the form an application wants. AXIS.axResolution is an Int32 whose doc comment explains that the high 16 bits are the integer part and the low 16 bits the fraction. Nothing in the type turns that into a usable number, so every consumer has to repeat the arithmetic. axUnits is a plain UInt32 with no named values. On the packet side, pkStatus is a plain UInt32, while ContextStatus and the other enums next to it show that this file is the place where such bits get names. pkChanged is already typed as WTPKT, yet the messenger still tests it as `(ePkts.pkts.pkChanged & WTPKT.NORMAL_PRESSURE) != 0`, spelling out the mask every time.

The main constraint is the comment on ALLPACKET. The driver writes through a raw pointer, so field order and sizes are fixed. Retyping pkStatus as an enum or axUnits as an enum would probably be layout-neutral if the underlying types stayed uint. But it would break every caller that reads them as integers today, and it would blur the rule that these structs mirror the driver. So I keep every field untouched and add only properties and methods. Those contribute nothing to the instance layout of a struct. I also extend the ALLPACKET summary to say so, so nobody later "tidies" an accessor into a field and shifts the packet.

For the packet I add a PacketStatus flags enum with the five status bits: PROXIMITY (1), QUEUE_ERR (2), MARGIN (4), GRAB (8) and INVERT (0x10). I back it with uint so the cast from pkStatus is direct. The doc comments say what each bit means. I am careful with PROXIMITY, because the bit being set means the cursor is out of the context, which is the opposite of what the name suggests. That is exactly why I do not add a convenience bool such as "in proximity": it would invite a wrong reading of the bit. A Status property returns pkStatus cast to PacketStatus and nothing more. Beside it goes HasChanged(WTPKT fields), which returns whether any of the given bits are set in pkChanged. Passing several bits ORed together therefore asks "did any of these change". The doc comment states the any-of semantics plainly, because an all-of reading would be just as plausible.

The messenger's existing tests keep compiling and behaving exactly as now. pkChanged keeps its name and type, and nothing about the WTPKT values moves. Callers can switch to HasChanged later at their own pace. I add a sentence to the WTPKT summary pointing at the helper, since that summary is where someone looking for "how do I test pkChanged" lands.

For AXIS I add an AxisUnits enum, also backed by uint, with NONE (0), INCHES (1), CENTIMETERS (2) and CIRCLE (3). A Units property casts axUnits to it. axUnits, which has no trailing comment yet, gets a short one pointing at that property.

The central piece is decoding the fixed-point resolution. I add a static FixedToDouble(Int32) that divides by 65536.0, and a Resolution property that applies it to axResolution. Dividing the signed Int32 rather than splitting the halves by shifting gives the right answer for negative values too. For example, 0xFFFF8000 is -32768 as an Int32 and decodes to -0.5, which is what the integer-part-plus-fraction description yields (-1 plus 0.5). The two examples already in the doc comment make a good check: 0x00C80000 is 13107200, and 13107200 / 65536.0 is exactly 200.0. 0x00008000 is 32768, giving 0.5. Today the same field read directly gives 13107200 and 32768, numbers that mean nothing unless the caller knows the encoding.

I also add the reverse, DoubleToFixed, mostly for building test values and for anyone who fills an AXIS by hand. It multiplies by 65536.0 and rounds with Math.Round. Converting an out-of-range double to Int32 in an unchecked context gives an unspecified result, so I reject anything outside what the 16.16 format can hold with an ArgumentOutOfRangeException, instead of silently producing garbage. I compute the bounds from Int32.MinValue and Int32.MaxValue divided by 65536.0, so the limit is exactly what fits. I also reject NaN, which would otherwise slip past both comparisons. Math is in System, which the file already imports, so no new using is needed.

Two further members make the resolution practical. Extent returns axMax minus axMin as an Int64. Doing the subtraction in 64 bits avoids overflow when a driver reports a range spanning most of the Int32 space. ToUnits(Int32 value) converts a raw coordinate to a distance from axMin in the axis units: (value - axMin) / Resolution. Take an axis with axMin 0, axResolution 0x00C80000 and units INCHES. A raw X of 1000 gives 1000 / 200.0 = 5.0 inches, and 0 gives 0.0. I subtract in double so that extreme raw values cannot overflow.

One edge case needs a decision. A driver may report axResolution as 0 for an axis it cannot measure. Dividing by 0.0 would give infinity, or NaN when the value equals axMin. Those are easy to mistake for real data. So ToUnits checks axResolution == 0 first and returns double.NaN in every such case, and the doc comment says so. Resolution itself still returns 0.0 there, which is an honest decoding of the raw value. For a CIRCLE axis the result of ToUnits is a fraction of a full turn from axMin. I mention that in the comment rather than converting to degrees, because picking degrees or radians is the caller's business.

I keep the file's style throughout: four-space indentation, struct braces on their own line as ALLPACKET and AXIS already have them, enum braces on the same line, and doc comments in the same short form. The properties use full get blocks rather than expression bodies, so nothing depends on a newer language version than the rest of the file needs. No existing name changes. The existing axResolution and AXIS comments stay true and only gain a pointer to the decoded form.

A test should pin down several things. FixedToDouble of 0x00C80000 is 200.0, of 0x00008000 is 0.5, and of -32768 is -0.5. DoubleToFixed of 200.0 round-trips to 0x00C80000, and it throws for 40000.0 and for NaN. ToUnits with axMin 0 and resolution 200.0 maps 1000 to 5.0, and with axResolution 0 it returns NaN. Extent does not overflow for axMin Int32.MinValue and axMax Int32.MaxValue: it gives 4294967295. HasChanged(WTPKT.X | WTPKT.Y) is true when only Y is set in pkChanged and false when neither is set. Status reflects a raw pkStatus of 0x11 as PROXIMITY | INVERT. Most important, a layout check should assert that Marshal.SizeOf of ALLPACKET is still 48, the twelve 4-byte fields, so the property-only promise holds.

@@ -5,11 +5,12 @@
     /// <summary>
     /// The driver writes packets into this layout through a raw pointer. Field order and sizes must
     /// match what it writes, because reordering or inserting a field shifts every later value.
+    /// Only fields count toward that layout; the properties and methods below add nothing to it.
     /// </summary>
     public struct ALLPACKET
     {
         public UInt32 pkContext;
-        public UInt32 pkStatus;
+        public UInt32 pkStatus;     // PacketStatus bits; read through Status
         public Int32 pkTime;
         public WTPKT pkChanged;
         public UInt32 pkSerialNumber;
@@ -18,18 +19,108 @@
         public Int32 pkX, pkY, pkZ;
         public Int32 pkNormalPressure;
         public Int32 pkTangendPressure;
+
+        /// <summary>
+        /// pkStatus read as named flags.
+        /// </summary>
+        public PacketStatus Status {
+            get { return (PacketStatus)pkStatus; }
+        }
+
+        /// <summary>
+        /// True if any of the given fields is marked in pkChanged. Several fields may be ORed
+        /// together, e.g. HasChanged(WTPKT.X | WTPKT.Y) is true when either X or Y changed.
+        /// </summary>
+        public bool HasChanged(WTPKT fields) {
+            return (pkChanged & fields) != 0;
+        }
     };
 
+    /// <summary>
+    /// Bits of ALLPACKET.pkStatus. They can be set together, e.g. PROXIMITY | INVERT = 0x11.
+    /// </summary>
+    [Flags]
+    public enum PacketStatus : uint {
+        PROXIMITY = 0x0001,     // cursor is out of the context (set means out, not in)
+        QUEUE_ERR = 0x0002,     // the event queue for the context has overflowed
+        MARGIN = 0x0004,        // cursor is in the margin of the context
+        GRAB = 0x0008,          // cursor is out of the context, but the context grabbed input awaiting a button release
+        INVERT = 0x0010,        // cursor is in its inverted state, e.g. the eraser end
+    }
+
+    /// <summary>
+    /// Range, units and resolution of one tablet axis as the driver reports them. The fields keep
+    /// their raw form; the properties and methods below give the decoded values.
+    /// </summary>
     public struct AXIS
     {
         public Int32 axMin;
         public Int32 axMax;
-        public UInt32 axUnits;
+        public UInt32 axUnits;      // one of AxisUnits; read through Units
         /// <summary>
         /// The high 16 bits hold the integer part and the low 16 bits the fraction, so 0x00C80000
-        /// is 200.0 and 0x00008000 is 0.5.
+        /// is 200.0 and 0x00008000 is 0.5. Read it decoded through Resolution.
         /// </summary>
         public Int32 axResolution; // A fixed floating point
+
+        /// <summary>
+        /// axUnits read as the named unit.
+        /// </summary>
+        public AxisUnits Units {
+            get { return (AxisUnits)axUnits; }
+        }
+
+        /// <summary>
+        /// axResolution decoded: counts per unit, or counts per full turn for a CIRCLE axis.
+        /// </summary>
+        public double Resolution {
+            get { return FixedToDouble(axResolution); }
+        }
+
+        /// <summary>
+        /// Distance from axMin to axMax in raw counts, computed in 64 bits so it cannot overflow.
+        /// </summary>
+        public Int64 Extent {
+            get { return (Int64)axMax - axMin; }
+        }
+
+        /// <summary>
+        /// Converts a raw value on this axis to its distance from axMin in Units (a fraction of a
+        /// turn for CIRCLE). Returns NaN when axResolution is 0, i.e. the driver gave no resolution.
+        /// </summary>
+        public double ToUnits(Int32 value) {
+            if (axResolution == 0) {
+                return double.NaN;
+            }
+            return ((double)value - axMin) / Resolution;
+        }
+
+        /// <summary>
+        /// Decodes a 16.16 fixed point value; works for negative values too.
+        /// </summary>
+        public static double FixedToDouble(Int32 value) {
+            return value / 65536.0;
+        }
+
+        /// <summary>
+        /// Encodes a value as 16.16 fixed point, rounding to the nearest 1/65536.
+        /// </summary>
+        public static Int32 DoubleToFixed(double value) {
+            if (double.IsNaN(value) || value < Int32.MinValue / 65536.0 || value > Int32.MaxValue / 65536.0) {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return (Int32)Math.Round(value * 65536.0);
+        }
+    }
+
+    /// <summary>
+    /// Values of AXIS.axUnits.
+    /// </summary>
+    public enum AxisUnits : uint {
+        NONE = 0,
+        INCHES = 1,
+        CENTIMETERS = 2,
+        CIRCLE = 3,     // angular axis; resolution is counts per full turn
     }
 
     /// <summary>
@@ -100,6 +191,7 @@
 
     /// <summary>
     /// Packet fields, one bit each; pkChanged tells which of them changed since the last packet.
+    /// ALLPACKET.HasChanged tests one or more of them at once.
     /// </summary>
     [Flags]
     public enum WTPKT : uint {
